In the elevation view, left and right longitudinal bars are drawn by two copies of the same code, and the column alternation rule is restated for every kind of drawer. State each rule once, so the sides cannot drift apart, with the resulting drawing unchanged.

For every cage element, the method filters the longitudinal bars by `EnumSide.Left`, turns them into a list and adds one drawer per bar, then does exactly the same for `EnumSide.Right`. Only the side and the variable names differ. The constructor call is long, with three positional booleans at the end, so a change to the labelling flags or the argument order has to be made identically twice, and a slip would affect one side only. The even/odd test `i % 2 == 0` is also spelled out three times, the third in the transversal zone drawer, although bars and zones of one element have to agree on it.

I want an inner loop over the two sides, holding the single filter and the single constructor call, and one local for the column parity that the zone drawer reads too. A separate helper method is the other obvious route, but it would need the element, the index, `zTop` and the end flags passed in, which is a lot of plumbing for a few lines. Iterating over all values of `EnumSide` would be shorter still, but if the type has other members, bars that are ignored today would start to appear. Naming Left and Right explicitly avoids that.

Order matters, because the returned list probably determines how things are painted. Left must stay ahead of right, and both ahead of the zones of the same element. The index and the count must also remain per side, since together they spread the bars across the column. Grouping all bars under one running index would break that.

Take the first of two elements, with two left bars and one right bar. Today the left drawers receive index and count 0, 2 and 1, 2, and the right one 0, 1, all with even true, first true and last false. The new loop yields the same three drawers in the same order. For the second element, parity is false for bars and zones alike. A test should pin down that sequence, plus an element with bars on one side only, where the empty side adds nothing.

@@ -40,23 +40,20 @@
         for (var i = 0; i < _model.CageElementItems.Count; i++)
         {
             var cageElementItem = _model.CageElementItems[i];
+            var isEvenColumn = i % 2 == 0;
             // Bars are split by side so that each one gets its index and the bar count on its
             // side, which together spread the bars across their column.
-            var llLeft = cageElementItem.GetLongitudinalBarItems().Where(x => x.Side == EnumSide.Left).ToList();
-            for (var j = 0; j < llLeft.Count; j++)
+            foreach (var side in new[] { EnumSide.Left, EnumSide.Right })
             {
-                var longitudinalBar = llLeft[j];
-                drawings.Add(new RectangularLongitudinalBarElevationViewDrawer(longitudinalBar, _scale, _hasEnumSystem, j, llLeft.Count, zTop, i % 2 == 0, i == 0, i == _model.CageElementItems.Count - 1));
-            }
-            var llRight = cageElementItem.GetLongitudinalBarItems().Where(x => x.Side == EnumSide.Right).ToList();
-            for (var j = 0; j < llRight.Count; j++)
-            {
-                var longitudinalBar = llRight[j];
-                drawings.Add(new RectangularLongitudinalBarElevationViewDrawer(longitudinalBar, _scale, _hasEnumSystem, j, llRight.Count, zTop, i % 2 == 0, i == 0, i == _model.CageElementItems.Count - 1));
+                var sideBars = cageElementItem.GetLongitudinalBarItems().Where(x => x.Side == side).ToList();
+                for (var j = 0; j < sideBars.Count; j++)
+                {
+                    drawings.Add(new RectangularLongitudinalBarElevationViewDrawer(sideBars[j], _scale, _hasEnumSystem, j, sideBars.Count, zTop, isEvenColumn, i == 0, i == _model.CageElementItems.Count - 1));
+                }
             }
             foreach (var transversalZone in cageElementItem.GetTransversalZoneItems())
             {
-                                    drawings.Add(new RectangularTransversalZoneElevationViewDrawer(transversalZone, _scale, _hasEnumSystem, zTop, i % 2 == 0));                                
+                drawings.Add(new RectangularTransversalZoneElevationViewDrawer(transversalZone, _scale, _hasEnumSystem, zTop, isEvenColumn));
             }
         }
 
